A tracking-type record carries eight extension slots, Exp1 to Exp5 as text and Exp6 to Exp8 as integers. Code that treats these slots generically, such as a screen that lets an administrator decide which numbered slot holds which custom value, has to write its own switch over the eight properties every time it reads or writes one. It must also remember which numbers are text and which are integers. The record should let a caller read and write a slot by its number, and refuse numbers that name no slot of that type.

The class is a plain data holder. It has an id, a name, a remark and eight extension slots, each behind a property whose getter returns a private field and whose setter stores the value unchanged. The extension slots come in two groups. Exp1 through Exp5 are strings that start as string.Empty. Exp6 through Exp8 are ints that start at zero. The number in each property name is the only thing that identifies a slot. Nothing in the class lets code reach a slot by that number.

That gap matters because these slots exist for caller-defined data. A model with fixed columns called Exp1 to Exp8 is probably configured elsewhere by slot number, something like "slot 3 holds the region" or "slot 7 holds a priority". Code working from a number then needs a switch with five text cases and three integer cases, copied wherever it appears. Each copy is a chance to map 4 to Exp5 by mistake, or to send a text value toward Exp6. The record should own that mapping, because the record is the thing that knows how its slots are laid out.

I want four instance methods. GetExpText and SetExpText take a number from 1 to 5. GetExpInt and SetExpInt take a number from 6 to 8. Each is a switch over the number that reads or writes the matching private field directly. Out-of-range numbers hit a default branch that throws ArgumentOutOfRangeException, with the parameter name "number", the value given, and a message that states the valid range. ArgumentOutOfRangeException is in System, which the file already imports, so no new using line is needed.

The split between text and integer methods follows the field types. A single method returning object would force every caller to cast and would hide the type split. It would also let a string reach an int slot, where the assignment could only fail at runtime. Keeping the two groups apart keeps the types honest at compile time. A number from the wrong group fails at once, with a clear message, instead of quietly doing nothing.

I also considered numbering the integer slots 1 to 3 inside their own methods, so that GetExpInt(1) would mean Exp6. I am not doing that. It would give each slot two numbers, and the property names already number them 6, 7 and 8. Any configuration that refers to slots surely uses those names. GetExpInt(7) returning Exp7 is the reading nobody has to look up.

Callers need to check a number before calling, for example when a stored configuration might name a slot that does not exist. For that I add two static predicates, IsExpTextNumber and IsExpIntNumber. I also add four public constants for the bounds: FirstExpTextNumber = 1, LastExpTextNumber = 5, FirstExpIntNumber = 6 and LastExpIntNumber = 8. The predicates compare against these constants with inclusive bounds, so 1 and 5 are text numbers, 6 and 8 are int numbers, and 0 and 9 are neither.

The class is marked Serializable, and its summary says it is serialized by field, so the private field names are part of the stored form. The new members must not change that. Constants are not instance fields, methods hold no state, and the static predicates read only the constants. No field is added, renamed or reordered. Data saved before the change still deserializes, and data saved after it looks the same. I will add a sentence to the class summary saying so, so the next person does not have to reason it out again.

The header comment says the object has "no validation in any accessor". That stays true of every property, but the new methods do check their number argument, so the sentence would now read as covering more than it should. I will narrow it to property accessors and mention that Exp1 to Exp8 can also be reached by slot number. The value itself is still not validated anywhere.

Setting a value through the new methods works exactly like the matching property. SetExpText(2, null) stores null in _Exp2, just as assigning null to Exp2 does today. SetExpText(4, a very long string) stores it unchanged. I am deliberately not adding null handling or trimming here, because the properties do neither. A slot must not behave differently depending on whether it was written by name or by number.

Here is an example. A record with Exp3 set to "north" and Exp7 set to 42 today gives "north" only through the Exp3 property, and 42 only through Exp7. After the change, GetExpText(3) returns "north" and GetExpInt(7) returns 42. Both read the same fields the properties read, so setting Exp3 and then calling GetExpText(3) agree, and so do SetExpInt(7, 5) followed by reading Exp7, which gives 5.

Now the out-of-range cases. GetExpText(6) throws ArgumentOutOfRangeException whose message says text slots are numbered 1 to 5. GetExpInt(3) throws with a message saying integer slots are numbered 6 to 8. GetExpText(0) and SetExpInt(9, 1) throw the same way. The set variants change no field before throwing, because the throw sits in the default branch and no other branch has run. IsExpTextNumber(6) is false and IsExpIntNumber(6) is true, which matches which of the two method pairs accepts 6.

Existing callers keep working. The constructors, the properties and their names are unchanged. The new member names do not clash with anything in the class. Client_TrackTypeID, TrackType_Name and TrackType_Remark are not reachable through the numbered methods, because they are not extension slots and have their own meaning.

I will place the text methods right after the Exp5 property and the integer methods right after the Exp8 property, so each pair sits next to the fields it maps. The constants go after the field list, and the static predicates go at the end of the class. The code uses the file's tab indentation, brace style and triple-slash summaries.

A test should set each of the eight slots through its property and read it back by number, then do the reverse, so that every case label is checked against the right field. It should check that each boundary number, 1, 5, 6 and 8, is accepted by the correct pair and rejected by the other. It should check that 0 and 9 are rejected by both pairs and by both predicates. It should check that a failed set leaves every slot as it was, and that null round-trips through SetExpText and GetExpText. Finally, it should serialize a record, deserialize it and compare every slot, to show that the stored form is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one tracking-type record (an id, TrackType_Name, TrackType_Remark and Exp1 to Exp8) as a
- * mutable, serializable object with no validation in any accessor.
+ * mutable, serializable object with no validation in any property accessor. Exp1 to Exp8 can also
+ * be read and written by slot number; only the number is checked there, never the value.
  */
 using System;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Serialized by field, so the private field names below are part of the serialized form.
+	/// The slot-number constants and methods add no fields and leave that form unchanged.
 	/// </summary>
 	[Serializable]
 	public class Client_TrackType
@@ -28,6 +30,15 @@
 		private string _TrackType_Name = string.Empty;
 		private string _TrackType_Remark = string.Empty;
 
+		/// <summary>
+		/// Slot numbers of the text extension slots (Exp1 to Exp5) and the integer extension
+		/// slots (Exp6 to Exp8). Constants, so they take no part in the serialized form.
+		/// </summary>
+		public const int FirstExpTextNumber = 1;
+		public const int LastExpTextNumber = 5;
+		public const int FirstExpIntNumber = 6;
+		public const int LastExpIntNumber = 8;
+
 		public Client_TrackType()
 		{
 		}
@@ -124,6 +135,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text extension slot with the given number, 1 for Exp1 up to 5 for Exp5.
+		/// </summary>
+		public string GetExpText(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return _Exp1;
+				case 2:
+					return _Exp2;
+				case 3:
+					return _Exp3;
+				case 4:
+					return _Exp4;
+				case 5:
+					return _Exp5;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Text extension slots are numbered 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Stores value in the text extension slot with the given number, exactly as the
+		/// matching property would.
+		/// </summary>
+		public void SetExpText(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					_Exp1 = value;
+					break;
+				case 2:
+					_Exp2 = value;
+					break;
+				case 3:
+					_Exp3 = value;
+					break;
+				case 4:
+					_Exp4 = value;
+					break;
+				case 5:
+					_Exp5 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Text extension slots are numbered 1 to 5.");
+			}
+		}
+
 		public int Exp6
 		{
 			get
@@ -160,6 +221,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the integer extension slot with the given number, 6 for Exp6 up to 8 for Exp8.
+		/// </summary>
+		public int GetExpInt(int number)
+		{
+			switch (number)
+			{
+				case 6:
+					return _Exp6;
+				case 7:
+					return _Exp7;
+				case 8:
+					return _Exp8;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Integer extension slots are numbered 6 to 8.");
+			}
+		}
+
+		/// <summary>
+		/// Stores value in the integer extension slot with the given number.
+		/// </summary>
+		public void SetExpInt(int number, int value)
+		{
+			switch (number)
+			{
+				case 6:
+					_Exp6 = value;
+					break;
+				case 7:
+					_Exp7 = value;
+					break;
+				case 8:
+					_Exp8 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Integer extension slots are numbered 6 to 8.");
+			}
+		}
+
 		public string TrackType_Name
 		{
 			get
@@ -185,6 +285,22 @@
 			{
 				_TrackType_Remark = value;
 			}
+		}
+
+		/// <summary>
+		/// True when number names a text extension slot, Exp1 to Exp5.
+		/// </summary>
+		public static bool IsExpTextNumber(int number)
+		{
+			return number >= FirstExpTextNumber && number <= LastExpTextNumber;
+		}
+
+		/// <summary>
+		/// True when number names an integer extension slot, Exp6 to Exp8.
+		/// </summary>
+		public static bool IsExpIntNumber(int number)
+		{
+			return number >= FirstExpIntNumber && number <= LastExpIntNumber;
 		}
 	}
 }
